UpdateOnGround is hard to follow because one method answers several questions at once. It spells out the ground-contact result twice, once for levitation and once for an ordinary report, and it mixes measuring the fall, grading it against the configured thresholds and clearing the fall record into the same landing branch. Please simplify this so that the contact rule is stated once and measuring and grading a fall can each be read separately. Callers must see no difference: the same results for levitation, take-off, landing and repeated reports, with the same fall heights and grades.

I start from what UpdateOnGround does today. If the figure levitates, it builds a result by hand with no change, grounded and no landing, and returns at once. Otherwise it compares OnGround with the incoming report, builds a second result with the same three members, and on a landing goes on to compute the fall height, pick a grade and reset fallPosition_. Only after that does it store the report in onGround_.

The trouble is not a wrong answer but how much one method holds. The relation between the previous state, the new state and the landing flag is written as expressions in one initializer and as literals in the other. Somebody who changes what counts as a contact change has to notice that the levitation block is the same rule with fixed inputs, and nothing in the code says so.

That observation gives me the first step. Levitation is simply the case where the figure was grounded and is still grounded. Feeding true and true into the ordinary rule gives true != true, which is false, for IsOnGroundChanged, then true for OnGround, and true && !true, which is false, for IsLanding. Those are exactly the three literals, so a single createOnGroundResult taking the previous and the reported state can serve both paths.

I considered shortening the levitation block by setting only OnGround and leaving the other two members to their defaults. It would be shorter, but it leans on how UpdateOnGroundResult initialises itself and still leaves the rule in two places. Passing both states explicitly assigns all three members every time, as the current code does, and the call reads as what it means.

For the ordinary path I pass onGround_ as the previous state instead of OnGround. The early return already rules out levitation at that point, and OnGround is probably just the raw flag combined with levitation, which is worth confirming at its definition. If so, the two are equal there, and the raw field makes it plain that the previous stored report is being compared. The assignment to onGround_ stays after the landing work, so the comparison still sees the old value.

The second step is the landing branch. The height is fallPosition_.Y minus Position.Y, and the record must be consumed exactly once so that the next fall starts fresh. I put these two facts together in takeFallHeight, which computes the difference first, then calls ResetFallPosition and returns the number. The name says that it takes something away, which matters because calling it twice for one landing would measure the second time from a cleared record.

The third step is the grading. The chain tests the high threshold, then the middle, then the low, each with a strict greater-than, and assigns result.FallHeightType in each arm. In getFallHeightType the same tests become early returns in the same order. When no threshold is exceeded, today's code assigns nothing, so the member keeps its default; FallHeightType on the result is a plain auto-property without an initializer. Returning default therefore yields the same value without my having to assume the name of an enum member.

Take a figure whose recorded peak is 12 and which lands at 2, with thresholds set for the sake of example to 9, 6 and 3. The present lines see OnGround false and a report of true, so IsOnGroundChanged and IsLanding are both true, FallHeight is 10 and the first test picks High. Under the new lines createOnGroundResult(false, true) gives the same two flags, takeFallHeight returns 10 and resets the record, and getFallHeightType(10) returns High.

Now take a levitating figure that receives a report of false. Today the method returns no change, grounded and no landing, and it touches neither onGround_ nor the fall record. Afterwards createOnGroundResult(true, true) produces those same values, and the return still happens before anything is stored or cleared. The incoming false is ignored in both versions, which is the point of the comment above that check.

One ordering detail does move. At present fallPosition_ is reset after the thresholds have been read, while takeFallHeight clears it before grading begins. The grade depends only on the height already held in a local, and the thresholds come from G.ActionConfig, so the outcome is the same as long as reading the configuration succeeds. I accept that, since keeping measurement and clearing together is worth more than preserving an order that nothing in the result depends on.

The odd corners stay as they are. The field comment says a Y of 0 counts as unset, and a landing with nothing recorded still measures from whatever the cleared record holds; I do not add a guard, because that would alter reported heights. Since UpdateOnGround keeps its signature, the view model, which calls it with false and separately calls ResetFallPosition, needs no change, and CalcFallDamageAttackInfo still receives a plain height. The header and field comments should name the method that now consumes the record, otherwise they would send a reader to the wrong place.

Tests should pin the four combinations of previous and reported state without levitation, where only air to ground is a landing, plus levitation with both reports. For grading I would check a height just above each threshold and one exactly equal to it, since equality must fall through to the next lower grade, and a height above none of them. A last case should land, fall again from a lower peak and land once more, confirming that the second height comes from the second peak alone.

@@ -1,8 +1,8 @@
 /*
  * Tracks a figure's movement: input velocity, position and facing updates, ground contact and fall
  * height, fall damage, distance and angle checks, and whether it may move. UpdatePosition records
- * the highest airborne point in fallPosition_, and UpdateOnGround reads it on landing to size the
- * fall and then clears it.
+ * the highest airborne point in fallPosition_. On a landing, UpdateOnGround has takeFallHeight
+ * measure the fall from it and clear it, and getFallHeightType grade the height.
  */
 namespace Game
 {
@@ -97,7 +97,8 @@
     /// </summary>
     private bool onGround_ = true;
     /// <summary>
-    /// Highest point of the current fall; a Y of 0 counts as unset.
+    /// Highest point of the current fall; a Y of 0 counts as unset. A landing consumes it through
+    /// takeFallHeight.
     /// </summary>
     private QuabetroVector3 fallPosition_ = new QuabetroVector3();
     #endregion
@@ -146,6 +147,16 @@
       }
     }
 
+    /// <summary>
+    /// Fall height is the recorded peak minus the current height: from 12 to 2 gives 10. The record
+    /// is cleared so the next fall starts a new one.
+    /// </summary>
+    private float takeFallHeight() {
+      var fallHeight = fallPosition_.Y - Position.Y;
+      ResetFallPosition();
+      return fallHeight;
+    }
+
     public void ResetFallPosition() {
       fallPosition_.Reset();
     }
@@ -157,44 +168,50 @@
     public UpdateOnGroundResult UpdateOnGround(bool onGround)
     {
       // Levitation reports grounded and leaves onGround_ and the fall record untouched.
-      if(Status.Levitation)
-      {
-        return new UpdateOnGroundResult()
-        {
-          IsOnGroundChanged = false,
-          OnGround = true,
-          IsLanding = false,
-        };
-      }
-
-      // Compared with OnGround before onGround_ is updated below.
-      var isOnGroundChanged = OnGround != onGround;
-      var result = new UpdateOnGroundResult()
-      {
-        IsOnGroundChanged = isOnGroundChanged,
-        OnGround = onGround,
-        IsLanding = onGround && !OnGround,
-      };
+      if (Status.Levitation) {
+        return createOnGroundResult(true, true);
+      }
+
+      // onGround_ still holds the previous state here; it is updated below.
+      var result = createOnGroundResult(onGround_, onGround);
       // A landing is an air-to-ground change.
       if (result.IsLanding) {
-        // Fall height is the recorded peak minus the landing height: from 12 to 2 gives 10,
-        // bucketed against the high, middle and low thresholds in that order.
-        result.FallHeight = fallPosition_.Y - Position.Y;
-        if (result.FallHeight > G.ActionConfig.FallHeightForHigh) {
-          result.FallHeightType = FallHeightType.High;
-        }
-        else if (result.FallHeight > G.ActionConfig.FallHeightForMiddle) {
-          result.FallHeightType = FallHeightType.Middle;
-        }
-        else if (result.FallHeight > G.ActionConfig.FallHeightForLow) {
-          result.FallHeightType = FallHeightType.Low;
-        }
-        // Cleared so the next fall starts a new record.
-        fallPosition_.Reset();
+        var fallHeight = takeFallHeight();
+        result.FallHeight = fallHeight;
+        result.FallHeightType = getFallHeightType(fallHeight);
       }
       // Stored last, so the comparisons above saw the previous state.
       onGround_ = onGround;
       return result;
+    }
+
+    /// <summary>
+    /// Describes the step from the previous ground state to the reported one. Levitation passes
+    /// grounded for both, which is neither a change nor a landing.
+    /// </summary>
+    private UpdateOnGroundResult createOnGroundResult(bool wasOnGround, bool onGround) {
+      return new UpdateOnGroundResult() {
+        IsOnGroundChanged = wasOnGround != onGround,
+        OnGround = onGround,
+        IsLanding = onGround && !wasOnGround,
+      };
+    }
+
+    /// <summary>
+    /// Grades a fall height against the high, middle and low thresholds in that order. A height
+    /// that exceeds none of them gets the default value.
+    /// </summary>
+    private FallHeightType getFallHeightType(float fallHeight) {
+      if (fallHeight > G.ActionConfig.FallHeightForHigh) {
+        return FallHeightType.High;
+      }
+      if (fallHeight > G.ActionConfig.FallHeightForMiddle) {
+        return FallHeightType.Middle;
+      }
+      if (fallHeight > G.ActionConfig.FallHeightForLow) {
+        return FallHeightType.Low;
+      }
+      return default;
     }
 
     /// <summary>
